When the stored ScrollDirection of the scroll-selected-message-text command is a number that means neither Down nor Up, the command contradicts itself. It scrolls the message up, yet its details text is empty, so a user cannot tell what the action will do. The settings dialog is also handed the meaningless value as its starting choice. A missing direction already counts as Down, and an unrecognised one should too: the command scrolls down, the details say down, and the dialog opens on Down. Stored Down and Up values must keep working as they do now.

The command reads the same stored number in three places and interprets it differently each time. Execute compares it with Down and sends everything else to ScrollSelectedMessageTextUp. GetDetails switches on it and has a label for Down, a label for Up and String.Empty for the rest. ShowDialog casts it straight to ScrollDirection and assigns it to the dialog. For the two real directions these agree. For any other number they do not, and the comment in GetDetails even records the mismatch.

The cause is that the fallback passed to GetPropertyValue covers only a property that is absent. Once some number is stored, nothing checks that it is one of the two directions. Execute's else branch then quietly turns "not Down" into "Up", which is a stronger claim than the data supports. The cast in ShowDialog does not help either, because C# lets any int become an enum value without complaint.

I have to pick one meaning for an unrecognised value. Doing nothing in Execute would match the empty label, but it leaves an action that silently has no effect and still gives the dialog nothing sensible to start from. Labelling such values as Up would match today's scrolling, but it would make Up a second fallback beside the Down that an absent property gets. Down is already the default at all three reads, so treating an unusable value like a missing one gives a single rule.

That rule belongs in one place. If I only adjust the condition in Execute and the default case in GetDetails, there are still three interpretations that can drift apart again. A small private method, GetStoredScrollDirection, reads the number and returns either Up or Down, with everything that is not Up ending as Down. Execute, ShowDialog and GetDetails all ask it. I prefer an explicit switch to Enum.IsDefined, since the command supports exactly two directions, and a further enum member, should one ever exist, would pass IsDefined without Execute knowing what to do with it.

Take a stored value of 7, assuming neither direction has that number. Today Execute finds that 7 is not Down and scrolls up, GetDetails falls to its default case and returns an empty string, and the dialog receives (ScrollDirection)7. With the shared reading, 7 becomes Down: Execute calls ScrollSelectedMessageTextDown, GetDetails returns Resources.ScrollDirectionDown and the dialog is given Down. With Up stored, all three see Up both before and after: the document scrolls up and the label is Resources.ScrollDirectionUp. With nothing stored, the default passed to GetPropertyValue still yields Down.

One visible consequence is deliberate: an action holding an unrecognised number reverses from up to down. I accept that, because its direction was never chosen and its description never mentioned it. Reading the value does not rewrite it, so merely displaying or running such an action leaves the stored number alone. Text that is not a number at all is a separate matter; how GetPropertyValue handles it still has to be checked, and I do not alter that call's arguments.

Once the helper guarantees one of two results, the plain if and else in Execute is correct, since the else branch can only mean Up. GetDetails no longer needs an empty result, so it becomes a check for Up followed by the Down label. The comments need care as well: the ones describing the up branch for every other value, the dialog's starting choice and the empty description would all become false, and the summary at the top should state the shared rule.

A test should pin the agreement between the methods rather than each one alone. For Down, Up, an absent property and an out-of-range number such as 7, it should check which scroll method the document receives and which label GetDetails returns. The out-of-range case is the one that fails today, on both counts. The dialog's starting direction is harder to reach from a test because ShowDialog creates the form itself, so opening it by hand with a bad stored value is probably enough.

@@ -2,7 +2,8 @@
  * Scrolls the body text of the selected message up or down according to the ScrollDirection
  * property. Execute calls the document's down or up scroll. ShowDialog lets the user choose the
  * direction and keeps it as the only property. GetDetails maps the stored value to a resource
- * label.
+ * label. All three read a stored value that names neither direction as Down, the same as an
+ * absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // Down is the default when the property is absent. Every other value takes the up
-            // branch.
-            int scrollDirection = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-            if (scrollDirection == (int)ScrollDirection.Down)
+            // The direction is always Down or Up here, so the else branch stands for Up alone.
+            ScrollDirection scrollDirection = GetStoredScrollDirection(properties);
+            if (scrollDirection == ScrollDirection.Down)
             {
                 // The step size is left to the document. Nothing on the display page is measured.
                 Document.ScrollSelectedMessageTextDown();
@@ -42,8 +42,9 @@
         {
             VerticalScrollDirectionDialog dlg = new VerticalScrollDirectionDialog(Name);
 
-            // The dialog opens on the stored direction, or on Down when none is stored.
-            dlg.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            // The dialog opens on the stored direction, or on Down when none is stored or the
+            // stored value names neither direction.
+            dlg.ScrollDirection = GetStoredScrollDirection(properties);
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -59,16 +60,27 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            // Unknown values get an empty description here, while Execute still scrolls up for
-            // them.
+            // The label always names the direction in which Execute scrolls.
+            if (GetStoredScrollDirection(properties) == ScrollDirection.Up)
+            {
+                return Resources.ScrollDirectionUp;
+            }
+
+            return Resources.ScrollDirectionDown;
+        }
+
+        // Reads the stored direction for Execute, ShowDialog and GetDetails, so that all three
+        // agree on it. The result is always Down or Up.
+        private ScrollDirection GetStoredScrollDirection(List<IProperty> properties)
+        {
             switch (GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down))
             {
-                case (int)ScrollDirection.Down:
-                    return Resources.ScrollDirectionDown;
                 case (int)ScrollDirection.Up:
-                    return Resources.ScrollDirectionUp;
+                    return ScrollDirection.Up;
                 default:
-                    return String.Empty;
+                    // Down itself, an absent property and a value that names neither direction
+                    // all end here.
+                    return ScrollDirection.Down;
             }
         }
     }
